An object that has latched onto a target is spent after its first four-second hold. It can be moved elsewhere, but no later target ever captures it, so a scene where the same object should be placed more than once needs a fresh copy each time.

Add an inspector setting, off by default, that makes the object capturable again once it has been moved away from where the hold ended. That distance should be adjustable, starting at 0.1 units. Becoming capturable again should return the object to its pre-capture layer, unless something else has since changed its layer. Objects without the setting must behave as they do today.

A capture is accepted only when the object is on the first layer and `timeToMoCa == 0f`. Accepting it moves the object to the second layer, snaps it 0.015 above the target and sets `MoCaToMeiTiao`. From then on `Update` adds `Time.deltaTime` to the timer, and past 4 it clears the flag and the target. Neither half of the entry condition is restored at that point: the timer stays above four and the object stays on the second layer. That is why the object works exactly once.

For some scenes a single use is surely intended, and the existing comment describes it as the known outcome, so I don't want to change it for everyone. A public boolean that defaults to false fits a `MonoBehaviour` well: existing scenes and prefabs get false and keep their single capture, and a designer can tick it where repeated placement makes sense. With it off, the only difference is that three private fields are written, one at capture and two at release, and nothing acts on them.

The simplest version would zero the timer and restore the layer the moment the hold ends. I don't like that, because the object is then still sitting on the target it has just finished with. Switching layers can make physics report a fresh trigger entry, depending on the collision matrix, and the object could snap to the same target over and over. Waiting for `OnTriggerExit` has a related weakness: the switch to the second layer during capture may itself produce an exit, long before anyone has moved the object. Distance from the release point depends on neither, so I use that.

At release I therefore store the current position and mark the object as waiting. At the top of `Update`, if the option is on and the object is waiting, I compare the distance to that position with `rearmDistance`, and only a strictly greater distance re-arms it. The default of 0.1 is well above the 0.015 snap offset, so small settling movements should not trigger it. The inspector range starts at 0.01, which keeps a zero or negative distance from being picked there by accident.

Re-arming needs both halves of the condition. Resetting only the timer would leave the object on the second layer, where the layer test still refuses it; restoring only the layer would leave the timer above four. I save the layer just before capture changes it and put that value back, which also brings back the child rotation reset that `Update` performs on the first layer. If some other script has meanwhile moved the object to a third layer, I leave that choice alone and reset only the timer.

Take an object released at (0, 1, 0) with the timer at 4.01. Today, moving it to (0.15, 1, 0) and into another qualifying collider does nothing, because 4.01 is not zero. With the option on, a position of (0.06, 1, 0) is 0.06 away and still waits, while (0.15, 1, 0) is 0.15 away, so the timer returns to zero and the earlier layer is restored. The next qualifying trigger entry is then accepted and gets a full hold of its own. With the option off, both positions leave the timer at 4.01 and the capture is refused as before.

Because the waiting state is recorded whether or not the option is set, switching the option on at run time also works for an object whose hold has already ended. The target is not remembered after release, so going back to the same one after moving away counts as a new capture, which seems right for picking something up and setting it down again. The distance is in world space, so an object riding on a moving parent would re-arm through that movement too.

One limit remains. If the next target lies closer than `rearmDistance`, the object may enter its collider while still waiting, and that entry is refused; it may then have to leave and enter again. Making the distance adjustable lets tightly spaced scenes choose a smaller value. Handling `OnTriggerStay` as well would cover this, but it would also broaden when captures can begin, which is more than the need calls for.

A test should pin down the default first: after a full hold and a large move, a second qualifying entry leaves the object where it is. With the option on, it should check that staying within the distance keeps the object spent, that going beyond it restores the earlier layer and permits a second capture lasting four seconds, and that a layer set by other code after release survives re-arming. Three comments also need to follow the behaviour: the summary at the top, the one saying the timer is never reset, and the one saying the layer change blocks repeat captures.

@@ -2,7 +2,8 @@
  * Latches onto the first trigger collider that qualifies, snaps onto it, then for four seconds
  * tweens slightly above it with iTween and keeps the captured object's parent on a second layer.
  * OnTriggerEnter records the target and sets the flag, and Update starts the tween, counts time
- * and clears state.
+ * and clears state. An object captures once, unless allowRecapture is on: then moving it away from
+ * the place where the hold ended makes it ready for another capture.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,12 +16,30 @@
 
 	private GameObject meiTiao;
 
+	// When on, the object can be captured again after a hold, once it has been moved away from the
+	// place where that hold ended. When off, it is captured only once.
+	public bool allowRecapture;
+
+	// How far, in world units, the object has to be from the release point before it is ready again.
+	[Range(0.01f, 1f)]
+	public float rearmDistance = 0.1f;
+
+	private bool waitingToRearm;
+
+	private Vector3 releasePosition;
+
+	private int layerBeforeCapture;
+
 	private void Start()
 	{
 	}
 
 	private void Update()
 	{
+		if (allowRecapture && waitingToRearm && Vector3.Distance(base.transform.position, releasePosition) > rearmDistance)
+		{
+			Rearm();
+		}
 		if (base.gameObject.layer == LayerMask.NameToLayer(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(588)))
 		{
 			base.transform.GetChild(0).transform.localEulerAngles = new Vector3(0f, 0f, 0f);
@@ -42,12 +61,15 @@
 		if (MoCaToMeiTiao)
 		{
 			timeToMoCa += Time.deltaTime;
-			// timeToMoCa is never set back to zero, so once the four seconds pass the trigger
-			// check stays false and no new capture happens.
+			// Only Rearm sets timeToMoCa back to zero, so once the four seconds pass the trigger
+			// check stays false and no new capture happens until then.
 			if (timeToMoCa > 4f)
 			{
 				MoCaToMeiTiao = false;
 				meiTiao = null;
+				// Recorded even when allowRecapture is off, so that it can be switched on later.
+				waitingToRearm = true;
+				releasePosition = base.transform.position;
 				if (GetComponent<iTween>() != null)
 				{
 					iTween.Stop(base.gameObject);
@@ -57,6 +79,18 @@
 		if (meiTiao != null)
 		{
 			meiTiao.transform.parent.gameObject.layer = LayerMask.NameToLayer(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(646));
+		}
+	}
+
+	// Undoes the two things that block a new capture: the used-up timer and the changed layer.
+	private void Rearm()
+	{
+		waitingToRearm = false;
+		timeToMoCa = 0f;
+		// If something else has moved the object to another layer since the capture, leave it there.
+		if (base.gameObject.layer == LayerMask.NameToLayer(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(646)))
+		{
+			base.gameObject.layer = layerBeforeCapture;
 		}
 	}
 
@@ -74,7 +108,8 @@
 		{
 			meiTiao = other.gameObject;
 			// Leaving the first layer stops the child-rotation reset in Update and blocks repeat
-			// captures.
+			// captures until Rearm restores the layer saved here.
+			layerBeforeCapture = base.gameObject.layer;
 			base.gameObject.layer = LayerMask.NameToLayer(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(646));
 			transform.position = other.transform.position + new Vector3(0f, 0.015f, 0f);
 			MoCaToMeiTiao = true;
